The medication search says it is case-insensitive, but the result depends on the user's regional settings. When the current culture lowercases the capital "I" to a dotless i, as Turkish does, typing "VIR" returns nothing, and "inte" no longer finds "etravirine (Intelence)". A clinician on such a machine may conclude that a drug is not in the list. The search should ignore case the same way on every machine. Results for everything else, including the null results for short filters, their order and the fresh list per call, should stay as they are.

GetSuggestions rejects null and short filters. It then builds the shared list under objLock if needed and walks lstMedications. It keeps every item for which item.ToLower().Contains(lowerFilter) holds, where lowerFilter is filter.ToLower(). The comments present this as a case-insensitive match. The header comment puts it the same way: an entry matches when its lowercase form contains the lowercase filter.

The weakness is that string.ToLower() with no arguments uses the current culture, and case mapping is not the same in every culture. Under tr-TR, a capital "I" lowercases to the dotless "ı", not to "i". Both sides of the comparison go through that mapping, so any capital I in either the filter or an entry is folded to a character that does not appear in the ASCII data.

Two examples with the present lines under tr-TR. The filter "VIR" becomes "vır". The entries lowercase to strings such as "lamivudine (epivir)" and "ritonavir (norvir)", and none of them contains "vır", so the result is an empty list even though the comment promises Epivir and Norvir. The filter "inte" stays "inte". But "etravirine (Intelence)" lowercases to "etravirine (ıntelence)", which does not contain "inte", so that entry silently drops out. Under an English culture both searches work, and that is exactly why the behaviour is easy to miss.

I want the comparison to ignore case by fixed rules. StringComparison.OrdinalIgnoreCase does that: it folds letters using invariant case mapping and compares code units, so "VIR" against "Epivir" and "inte" against "Intelence" match wherever the code runs. With the new lines, "VIR" returns "lamivudine (Epivir)", "ritonavir (Norvir)" and every other entry that contains "vir", in list order. "inte" returns "etravirine (Intelence)" again.

The obvious smaller alternative is to swap ToLower for ToLowerInvariant on both sides. That would also fix the culture problem. But it still builds a lowered copy of every entry on every keystroke, and it leaves the intent implicit in a pair of conversions. Passing a StringComparison states the rule once. I would use string.Contains, but it has no overload taking a StringComparison on the .NET Framework, which this WPF library probably targets. So the test is item.IndexOf(filter, comparison) >= 0, which works on every framework. A non-negative index means the filter occurs somewhere; an empty filter cannot reach this point, so the zero-index hit for an empty string does not matter.

I put the test in a small private static IsMatch(item, filter) and keep the comparison in a private const matchComparison in the Members region, next to the other static members. The loop then reads as a plain filter. The rule lives in one named place, with a comment saying why it is ordinal, so a later change to how matching works has one spot to touch. The const follows the camelCase naming of lstMedications and objLock. System is already imported, so StringComparison needs no new using.

Several comments become false and must be mended. The file header describes lowercase forms, so it now says that case is ignored by ordinal rules, independent of culture. The comment above the loop claims "Lowercasing both sides" makes the match case-insensitive; it now explains the culture-independent match and keeps the "VIR" example, which is now true everywhere. The inner "Simple case-insensitive contains match" comment goes, since IsMatch documents itself. The note in Init that entries match exactly as written because the filter is a plain substring test stays true. I extend it to say that only letter case is ignored, by ordinal rules, and that the entries should stay plain ASCII so that ordinal folding finds them for every user.

What must stay the same: the two early returns of null for null, empty and shorter-than-three filters are untouched. So is the lazy Init under the lock, and so is reading the list outside the lock. The fresh filteredResults list per call and the list-order result are unchanged too. For ASCII input, ordinal ignore-case and lowercasing under an English-like culture agree. So "ZIDO" still yields "lamivudine/zidovudine (Combivir)", " zidovudine (Retrovir)" and "abacavir/lamivudine/zidovudine (Trizivir)", and "xyzzy" still yields an empty list. The leading space on the Retrovir entry still takes part in the substring test exactly as before.

The only edge where results could shift is a filter containing non-ASCII letters whose culture-sensitive lowercase happens to be an ASCII letter. One example is the Kelvin sign, which ToLower maps to "k" but ordinal ignore-case does not. Every entry is plain ASCII, so such filters matched by accident at best. I accept that difference and do not treat it as a caller-visible change worth preserving.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to tr-TR, then assert that "VIR" returns a list containing "lamivudine (Epivir)" and "ritonavir (Norvir)" and that "inte" returns "etravirine (Intelence)", and restore the culture afterwards. The existing cases for short filters, "ZIDO" and "xyzzy" should keep passing unchanged. A further case could check that mixed-case input such as "ViR" gives the same list as "vir", in the same order.

@@ -1,8 +1,9 @@
 /*
  * Supplies autocomplete suggestions from a fixed in-memory list of medication names shared by all
  * instances. A null filter, or one shorter than three characters, yields null. Otherwise the list
- * is built on first use under a shared lock. Every entry whose lowercase form contains the
- * lowercase filter is returned, in list order, in a new list.
+ * is built on first use under a shared lock. Every entry that contains the filter, ignoring case
+ * by ordinal rules rather than by the rules of the current culture, is returned, in list order,
+ * in a new list. The result therefore does not depend on the user's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
                 // Create records in memory for the suggestions we have
                 lstMedications = new List<string>();
                 // Entries are matched and shown exactly as written, leading space included, since
-                // the filter is a plain substring test.
+                // the filter is a plain substring test; only letter case is ignored, and that by
+                // ordinal rules (see matchComparison), so the entries should stay plain ASCII for
+                // every user to find them whatever culture the thread runs under.
                 lstMedications.Add("Asprin");
                 lstMedications.Add("abacavir (Ziagen)");
                 lstMedications.Add("efavirenz/emtriacitabine/tenofovir disoproxil fumarate (Atripla)");
@@ -73,16 +76,16 @@
             lock (objLock) { if (lstMedications == null) { Init(); } }
 
             List<string> filteredResults = new List<string>();
-            // Lowercasing both sides makes the match case-insensitive; for example, "VIR" matches
-            // "lamivudine (Epivir)" and "ritonavir (Norvir)".
-            string lowerFilter = filter.ToLower();
-            
+            // The match ignores case without consulting the current culture; for example, "VIR"
+            // matches "lamivudine (Epivir)" and "ritonavir (Norvir)" on every machine, including
+            // one whose culture lowercases "I" to a dotless i. Lowercasing with such a culture
+            // would turn "VIR" into a string that no entry contains.
+
             // The list is read outside the lock, which relies on it never changing after Init has
             // filled it.
             foreach (string item in lstMedications)
             {
-                // Simple case-insensitive contains match
-                if (item.ToLower().Contains(lowerFilter))
+                if (IsMatch(item, filter))
                 {
                     filteredResults.Add(item);
                 }
@@ -94,6 +97,20 @@
 
         }
 
+        /// <summary>
+        /// Decide whether a single suggestion matches the filter. The test is a plain substring
+        /// search that ignores letter case using ordinal, culture-independent rules.
+        /// </summary>
+        /// <param name="item">An entry from the suggestion list.</param>
+        /// <param name="filter">The text typed by the user, already checked to be long enough.</param>
+        /// <returns>True when the filter occurs anywhere in the item.</returns>
+        private static bool IsMatch(string item, string filter)
+        {
+            // String.Contains takes no StringComparison on the .NET Framework, so IndexOf is used;
+            // any position at or after zero is a hit.
+            return item.IndexOf(filter, matchComparison) >= 0;
+        }
+
         #region Members
 
         /// <summary>
@@ -103,6 +120,13 @@
         private static List<string> lstMedications = null;
         private static object objLock = new object();
 
+        /// <summary>
+        /// How the filter is compared with each entry. Ordinal ignore-case treats "I" and "i" as
+        /// the same letter whatever the current culture, which culture-sensitive lowercasing does
+        /// not guarantee.
+        /// </summary>
+        private const StringComparison matchComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion
     }
 }
